A delayed tag schedule is spread over four parallel lists that have to be grown, indexed and shrunk in step by hand, and superseding ignores which player a schedule belongs to. If player A has "shield" pending and player B then gets "shield" scheduled, A's pending entry is blanked. A never receives the tag, and the entry fires with an empty string instead. Please rework the pending schedules so that each one is a single self-contained unit, and so that a newer schedule only supersedes an older one for the same player. The timing, the firing order and the calls to Punchline must otherwise stay as they are.

Today the delayer keeps four lists, `_tagsToActivate`, `_tagsToDeactivate`, `_turns` and `_playersToAffect`, where index i in each list together describes one pending schedule. `activateTagWithDelay` appends to all four. `update` decrements `_turns[i]` and reads the other three at the same index. `removeAt` exists only to delete the same index from every list so they stay aligned. This works, but the alignment is an invariant the code keeps by discipline alone. Any future path that touches one list and forgets another silently pairs tags with the wrong player or the wrong countdown.

The behavioural problem sits in the superseding step. `activateTagWithDelay` calls `_tagsToActivate.Contains( tagToActivate )` and then blanks `_tagsToActivate[_tagsToActivate.IndexOf( tagToActivate )]`, and it does the same for the deactivation list. Neither lookup looks at `_playersToAffect`. The tag is passed to `Punchline.ActivateTags` together with a player, so tags are clearly applied per player. Even so, a schedule for one player erases a pending schedule of the same tag for a different player.

A concrete case shows the effect. Player A gets "shield" to activate with 2 turns and an empty deactivation. Right after that, player B gets "shield" with 3 turns. Under the present lines the second call finds "shield" at index 0 and overwrites it with string.Empty. On the second `update`, index 0 reaches 0 and `Punchline.ActivateTags( "", "A" )` runs, so A never gets the shield. On the third `update`, B gets it. Under the new lines the lookup only matches an entry whose player is also B, so A's entry stays intact. A receives "shield" on the second call and B on the third.

The rework I want makes one pending schedule one object. A private nested class, `PendingTags`, holds `tagToActivate`, `tagToDeactivate`, `turnsLeft` and `playerToAffect`, with a constructor that fills all four. A single `List<PendingTags> _pending` replaces the four lists, and `createLists` now creates just that list. I keep the name `createLists` because `Awake` calls it and nothing is gained by touching `Awake`. Once an entry is a unit, deleting it is a plain `_pending.RemoveAt( i )`, and `removeAt` has no reason to exist.

I considered keeping the four lists and only adding a player check to the superseding step. That would need a manual loop over two lists in parallel, because `Contains`/`IndexOf` cannot express "same tag and same player". It would also deepen the alignment problem instead of removing it. I also considered a dictionary keyed by tag and player. That would break the current semantics: an entry keeps counting down and firing after its tag is blanked, and several entries can share the same player and countdown. An ordered list of records keeps the existing order and lifetime exactly.

Superseding goes through a private helper, `findPending( tag, player, activation )`. It walks `_pending` from the front and returns the first entry whose activation tag (or deactivation tag, depending on the flag) equals `tag` and whose `playerToAffect` equals `player`. Walking from the front matches `IndexOf`, which also returns the first occurrence. Comparison uses `==` on strings, which is the same ordinal equality `List<string>.Contains` uses. A null tag or null player therefore matches a null the same way it did before.

`activateTagWithDelay` then blanks the matching entry's `tagToActivate`, and separately the matching entry's `tagToDeactivate`, exactly as the two lines did before. The only difference is the player scope. The two lookups stay independent, as the two separate lists were. An older entry can lose only its activation tag, only its deactivation tag, or both, and those may be two different older entries. The comment above these lines currently says a tag that is already pending is blanked. That would be false without the player qualifier, so I rewrite it to say the same player and that other players' entries are left alone. The note that the blanked entry still counts down and fires with an empty string stays, because that stays true.

One edge case is the empty string itself. If a caller schedules "" as a tag, the present code finds the first "" entry and overwrites it with "", which is a no-op. The new code finds the first "" entry for that player and does the same no-op. The outcome matches.

`update` keeps its backwards loop and its `<= 0` test. It now takes `PendingTags entry = _pending[i]`, decrements `entry.turnsLeft`, and when due calls `Punchline.ActivateTags( entry.tagToActivate, entry.playerToAffect )`, then `Punchline.DeactivateTags( entry.tagToDeactivate, entry.playerToAffect )`, then `_pending.RemoveAt( i )`. The firing order among several due entries is unchanged: newest index first, because of the reverse loop. Activation still runs before deactivation for the same entry, and the comment saying so stays. The summary on `update` about one turn per call, and an entry with 0 or 1 firing on the next call, is still accurate.

Reentrancy matters because Punchline itself calls `activateTagWithDelay`, so `ActivateTags` may well schedule new entries while `update` is mid-loop. Under the old code a new entry is appended after index i, so `removeAt( i )` still removes the right slot. The same holds for `_pending.RemoveAt( i )`, because appending never shifts earlier indices. A nested schedule could also blank the current entry's deactivation tag before `DeactivateTags` runs. The old code read `_tagsToDeactivate[i]` after `ActivateTags` returned, and the new code reads `entry.tagToDeactivate` at the same point, so that interaction is preserved (now limited to the same player). This probably matters only in unusual tag chains, but I keep the read order identical rather than caching the strings up front.

The header comment describes four parallel lists and `removeAt`, and both disappear. I rewrite it to say that each pending schedule is one entry holding its tags, its remaining turns and its player, that `activateTagWithDelay` appends an entry, and that `update` counts down, fires due entries through Punchline and drops them. The singleton accessor, `Awake`'s duplicate handling and the public signatures of `activateTagWithDelay` and `update` stay untouched. The call from Punchline, the `update` calls and adding the component to a managers object all keep working as they do.

A test should pin down the cross-player case. Schedule "shield" for A with 2 turns and for B with 3. Call `update` twice and check that A received "shield". Call it once more and check that B received it too. A second test should keep the same-player supersede: schedule "shield" for A with 3 turns, then again for A with 1. The first `update` activates it once through the newer entry. On the third call the older entry fires with an empty activation tag.

A third test is worth adding for the independence of the two tags. Schedule activate "x"/deactivate "y" for A, then activate "z"/deactivate "y" for A. The first entry should keep "x" but lose "y", and the new entry owns "y". Finally, a reentrancy test in which `ActivateTags` schedules another delayed tag during `update` would confirm that no entry is skipped or removed twice. Since the rules tests drive `update` through the singleton, those tests probably need a fresh instance or must schedule distinct tags to avoid leftovers from earlier cases.

@@ -1,8 +1,8 @@
 /*
- * Schedules tag activations and deactivations to happen a number of turns later. Four parallel
- * lists hold one pending entry per index. activateTagWithDelay appends to all of them, and update
- * counts every entry down and fires the due ones through Punchline. removeAt deletes an index from
- * all four lists together so they stay aligned.
+ * Schedules tag activations and deactivations to happen a number of turns later. Each pending
+ * schedule is one entry holding its tags, its remaining turns and its player. activateTagWithDelay
+ * appends an entry, and update counts every entry down, fires the due ones through Punchline and
+ * drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,27 @@
 
 
 	// ============================================ PROPREITIES
-	private List<string> _tagsToActivate;
-	private List<string> _tagsToDeactivate;
-	private List<int> _turns;
-	private List<string> _playersToAffect;
+	/// <summary>
+	/// One scheduled change: the tags to switch on and off, the turns left before it fires and
+	/// the player it is applied to.
+	/// </summary>
+	private class PendingTags
+	{
+		public string tagToActivate;
+		public string tagToDeactivate;
+		public int turnsLeft;
+		public string playerToAffect;
+
+		public PendingTags( string tagToActivate, string tagToDeactivate, int turnsLeft, string playerToAffect )
+		{
+			this.tagToActivate = tagToActivate;
+			this.tagToDeactivate = tagToDeactivate;
+			this.turnsLeft = turnsLeft;
+			this.playerToAffect = playerToAffect;
+		}
+	}
+
+	private List<PendingTags> _pending;
 
 
 
@@ -70,10 +87,7 @@
     // ============================================ PRIVATE
     private void createLists()
     {
-        _tagsToActivate = new List<string>();
-        _tagsToDeactivate = new List<string>();
-        _turns = new List<int>();
-        _playersToAffect = new List<string>();
+        _pending = new List<PendingTags>();
     }
 
 
@@ -83,15 +97,15 @@
     // ============================================ INTERFACE
 	public void activateTagWithDelay( string tagToActivate, string tagToDeactivate, int turnsNumber, string playerToAffect )
 	{
-		// A tag that is already pending is blanked in its older entry, so only the newest schedule
-		// applies it; the old entry still counts down and fires with an empty string.
-		if ( _tagsToActivate.Contains( tagToActivate ) ) _tagsToActivate[_tagsToActivate.IndexOf( tagToActivate )] = string.Empty;
-		if ( _tagsToDeactivate.Contains( tagToDeactivate ) ) _tagsToDeactivate[_tagsToDeactivate.IndexOf( tagToDeactivate )] = string.Empty;
+		// A tag that is already pending for the same player is blanked in its older entry, so only
+		// the newest schedule applies it; the old entry still counts down and fires with an empty
+		// string. Entries for other players are left untouched.
+		PendingTags olderActivation = findPending( tagToActivate, playerToAffect, true );
+		if ( olderActivation != null ) olderActivation.tagToActivate = string.Empty;
+		PendingTags olderDeactivation = findPending( tagToDeactivate, playerToAffect, false );
+		if ( olderDeactivation != null ) olderDeactivation.tagToDeactivate = string.Empty;
 
-		_tagsToActivate.Add( tagToActivate );
-		_tagsToDeactivate.Add( tagToDeactivate );
-		_turns.Add( turnsNumber );
-		_playersToAffect.Add( playerToAffect );
+		_pending.Add( new PendingTags( tagToActivate, tagToDeactivate, turnsNumber, playerToAffect ) );
 	}
 
 	/// <summary>
@@ -103,25 +117,33 @@
 	{
         // Iterates backwards so that removing a fired entry does not shift the ones still to
         // visit.
-        for ( int i = _turns.Count - 1; i >= 0; i-- )
+        for ( int i = _pending.Count - 1; i >= 0; i-- )
         {
-            _turns[i]--;
+            PendingTags entry = _pending[i];
+            entry.turnsLeft--;
 
-            if ( _turns[i] <= 0 )
+            if ( entry.turnsLeft <= 0 )
             {
-                Punchline.ActivateTags( _tagsToActivate[i], _playersToAffect[i] );
+                Punchline.ActivateTags( entry.tagToActivate, entry.playerToAffect );
                 // For the same entry, activation runs before deactivation.
-                Punchline.DeactivateTags( _tagsToDeactivate[i], _playersToAffect[i] );
-                removeAt( i );
+                Punchline.DeactivateTags( entry.tagToDeactivate, entry.playerToAffect );
+                _pending.RemoveAt( i );
             }
         }
 	}
 
-    private void removeAt( int index )
+    /// <summary>
+    /// Returns the oldest pending entry for the player whose activation tag (or deactivation tag,
+    /// when activation is false) is the given one, or null when there is none.
+    /// </summary>
+    private PendingTags findPending( string tag, string player, bool activation )
     {
-        _tagsToActivate.RemoveAt( index );
-        _tagsToDeactivate.RemoveAt( index );
-        _turns.RemoveAt( index );
-        _playersToAffect.RemoveAt( index );
+        foreach ( PendingTags entry in _pending )
+        {
+            string entryTag = activation ? entry.tagToActivate : entry.tagToDeactivate;
+            if ( entryTag == tag && entry.playerToAffect == player ) return entry;
+        }
+
+        return null;
     }
 }
